The typed-command loop of the play session breaks on ordinary typing mistakes. A command with a missing argument, such as "drag 6 0", or a word where a number belongs, such as "wait abc", "click Button x" or "key notakey", throws out of Run and ends the session. A drag given a very short or zero duration is also turned into no held movement at all, so nothing is dragged. A mistyped command should be reported with a short message and skipped, and the session should go on. Well-formed commands and the test helpers must behave exactly as they do now.

Run splits the line into words and then indexes into them blindly. The lambda f calls float.Parse on w[i], the click case calls int.Parse on w[2], scene calls int.Parse on w[1], and key hands w[1] to Enum.Parse. None of these check that the word exists or that it parses. "drag 6 0" reaches f(3), which throws IndexOutOfRangeException. "wait abc" throws FormatException. "key notakey" throws ArgumentException. Run has no try block, so each of these escapes to the loop that reads lines and ends the interactive session over a typo. The default branch already prints a usage line for an unknown command word. An unreadable argument to a known command gets no such help.

I don't want to wrap the switch in a catch. The commands run frames of the game, and a FormatException or IndexOutOfRangeException thrown by game code inside Frame would then be reported as a typing error and hidden. Checking the words before any command runs keeps real failures loud. It also guarantees that a bad command does nothing at all. A catch could only stop it partway through, for example after Drag has already pressed the mouse.

So I am adding small readers next to Run. Numbers reads a run of words as finite floats. It takes a minimum and a maximum count, so extra trailing words are ignored as they are today, and an optional fifth drag argument is still allowed. It uses NumberStyles.Float with AllowThousands and the invariant culture, which is what float.Parse with the invariant culture accepts now. It also rejects NaN and infinity, because a drag or wait to "NaN" has no sensible meaning. Index reads a non-negative integer for click and scene. A negative click index today silently picks the first object, because Skip treats negatives as zero, and a negative scene index is not a scene. KeyName keeps the "escape" special case, then uses Enum.TryParse with ignoreCase. It also checks Enum.IsDefined, so a bare number like "key 12345" no longer becomes an undefined KeyCode. HasArgument covers the commands that need a name or index first.

Each reader prints what is wrong: "wait needs 1 number", "drag needs 4 numbers", "Not a number: abc", "Not an index: x", "Unknown key: notakey", "move needs an argument". Run then breaks out of the switch and returns !Host.quitRequested, the same as after a successful command, so the loop continues. The default usage text, "show" and "quit" are untouched.

The second gap is in Drag itself. Run converts the optional seconds into steps with Math.Round(seconds / FrameTime). For "drag 0 0 5 0 0", or even 0.005 s, that is Math.Round(0.3) = 0 steps. With steps 0 the loop in Drag never runs, so Drag presses at (x1, y1) and releases at (x2, y2) on the next frame with no held frame in between. That is a click and a release, not a drag. A negative duration gives negative steps with the same result. I am clamping steps to at least one inside Drag rather than in Run, so direct callers passing a zero get the same fix. "drag 0 0 5 0 0" then presses at (0, 0), moves held to (5, 0) in one frame, and releases there. The doc comment gains "at least one" so it stays true.

Existing behaviour for valid input stays as it is. "drag 6 0 1 0 1" still becomes Drag(6, 0, 1, 0, 4f, 60), since 1 / (1/60) rounds to 60, and a drag without a fifth number still uses 10 steps. Direct test calls such as Drag(-4, 1, -5.1f, -0.1f, 2.5f) still use the default of 10. "click SoundToggle" still passes index 0. "key escape" still maps to KeyCode.Escape. Move, Wait, Scene and Click themselves are unchanged apart from how Run reaches them.

Some edge cases need care. "move" with a name but no coordinates reports "move needs 2 numbers", while plain "move" reports the missing argument first. In the click case, index starts at 0 and is overwritten whenever a third word is present, so the compiler's definite-assignment rules are met. An empty line and a comment-only line still return true early, before any reader runs.

A test should pin down that Run returns true and leaves the scene unchanged for "drag 6 0", "wait abc", "click X -1", "scene x" and "key notakey". It should also check that "drag 0 0 5 0 0" produces at least one held mouse frame. Finally, "drag 6 0 1 0 1" should still behave as the carousel relies on today.

@@ -38,10 +38,11 @@
         Frame();
     }
 
-    /// <summary>Press at (x1, y1) in world units, move in steps (a frame each) to (x2, y2),
+    /// <summary>Press at (x1, y1) in world units, move in steps (a frame each, at least one) to (x2, y2),
     /// release, then run the frames that follow.</summary>
     public static void Drag(float x1, float y1, float x2, float y2, float after = 4f, int steps = 10)
     {
+        if (steps < 1) steps = 1;
         Mouse(x1, y1, true);
         for (int i = 1; i <= steps; i++)
             Mouse(Mathf.Lerp(x1, x2, (float)i / steps), Mathf.Lerp(y1, y2, (float)i / steps), true);
@@ -113,24 +114,71 @@
         return sb.ToString();
     }
 
-    /// <summary>Runs one typed command; false on quit.</summary>
+    /// <summary>Runs one typed command; false on quit. A command with missing or unreadable
+    /// arguments is reported and skipped, and the session goes on.</summary>
     public static bool Run(string line)
     {
         string[] w = line.Split('#')[0].Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return true;
-        Func<int, float> f = i => float.Parse(w[i], CultureInfo.InvariantCulture);
+        float[] n;
+        int index = 0;
+        KeyCode key;
         switch (w[0])
         {
-            case "drag": Drag(f(1), f(2), f(3), f(4), 4f, w.Length > 5 ? (int)Math.Round(f(5) / FrameTime) : 10); break;
-            case "click": Click(w[1], w.Length > 2 ? int.Parse(w[2]) : 0); break;
-            case "key": Key(w[1] == "escape" ? KeyCode.Escape : (KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); break;
-            case "wait": Wait(f(1)); break;
+            case "drag":
+                if ((n = Numbers(w, 1, 4, 5)) != null) Drag(n[0], n[1], n[2], n[3], 4f, n.Length > 4 ? (int)Math.Round(n[4] / FrameTime) : 10);
+                break;
+            case "click": if (HasArgument(w) && (w.Length < 3 || Index(w[2], out index))) Click(w[1], index); break;
+            case "key": if (HasArgument(w) && KeyName(w[1], out key)) Key(key); break;
+            case "wait": if ((n = Numbers(w, 1, 1, 1)) != null) Wait(n[0]); break;
             case "show": Console.Write(Show()); break;
-            case "scene": Scene(int.Parse(w[1])); break;
-            case "move": Move(w[1], f(2), f(3)); break;
+            case "scene": if (HasArgument(w) && Index(w[1], out index)) Scene(index); break;
+            case "move": if (HasArgument(w) && (n = Numbers(w, 2, 2, 2)) != null) Move(w[1], n[0], n[1]); break;
             case "quit": return false;
             default: Console.WriteLine("Commands: drag X1 Y1 X2 Y2 [SECONDS], click NAME [N], key escape, wait SECONDS, show, scene N, move NAME X Y, quit"); break;
         }
         return !Host.quitRequested;
     }
+
+    static bool HasArgument(string[] w)
+    {
+        if (w.Length > 1) return true;
+        Console.WriteLine(w[0] + " needs an argument");
+        return false;
+    }
+
+    /// <summary>Reads at least min and at most max words from index first on as finite numbers;
+    /// prints what is wrong and gives null otherwise.</summary>
+    static float[] Numbers(string[] w, int first, int min, int max)
+    {
+        if (w.Length - first < min)
+        {
+            Console.WriteLine(w[0] + " needs " + min + (min == 1 ? " number" : " numbers"));
+            return null;
+        }
+        float[] values = new float[Math.Min(w.Length - first, max)];
+        for (int i = 0; i < values.Length; i++)
+            if (!float.TryParse(w[first + i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i])
+                || float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+            {
+                Console.WriteLine("Not a number: " + w[first + i]);
+                return null;
+            }
+        return values;
+    }
+
+    static bool Index(string word, out int value)
+    {
+        if (int.TryParse(word, out value) && value >= 0) return true;
+        Console.WriteLine("Not an index: " + word);
+        return false;
+    }
+
+    static bool KeyName(string word, out KeyCode key)
+    {
+        if (word == "escape") { key = KeyCode.Escape; return true; }
+        if (Enum.TryParse(word, true, out key) && Enum.IsDefined(typeof(KeyCode), key)) return true;
+        Console.WriteLine("Unknown key: " + word);
+        return false;
+    }
 }
